The broadcast marquee does not scroll at a steady, predictable speed. The scroll timer's interval is fixed to the frame time of the moment a broadcast starts. If that frame was a hitch, the text then crawls and stutters for the whole broadcast. If time was paused, starting the timer probably fails. Starting a new broadcast while one is still scrolling makes the text move twice as fast. The text can also sit on a different line for its first frame. The text should move at `speed` units per second every frame, on one line, however often a broadcast is started.

Today `InitTextMove` schedules `StarMove` with `InvokeRepeating(nameof(StarMove), 0f, Time.deltaTime)`. The repeat interval is the deltaTime of the frame that starts the broadcast, captured once. Each tick then calls `TxtMove`, which moves the text left by `speed * Time.deltaTime`, using the deltaTime current at that tick. So the tick rate and the step size come from two different clocks. The result only equals `speed` units per second when the captured interval happens to match the frame time later on.

Take `speed` 50. Suppose the panel opens on a frame that takes 0.1 s, perhaps because something loads at that moment, and the game then runs at 60 fps. The timer fires about ten times a second, and each tick moves 50 × 0.0167 ≈ 0.83 units. That gives about 8.3 units per second instead of 50, updated at 10 Hz, so the text crawls and jerks for the whole broadcast. The opposite extreme is a start while `Time.timeScale` is 0. Then deltaTime is 0, and Unity probably refuses a repeat rate that small, so the marquee never starts.

The second weakness is re-entry. `InitTextMove` never cancels a previous timer. If a new broadcast is started on the same component while one is still scrolling, there are two repeating invokes of `StarMove`. Both call `TxtMove`, and the text moves at roughly twice the speed. `StopMove` does cancel every instance by name, so the doubling lasts until the pass count runs out. The panel drives its marquee by calling `InitTextMove` with its mask and text for each message, so a message that arrives mid-scroll probably hits exactly this path.

The natural fix for a per-frame step of `speed * Time.deltaTime` is to run it once per frame. I turn the tick into `Update` calling `TxtMove`, and let `isMove` alone decide whether anything moves. Then speed is in units per second at any frame rate. A paused game simply holds the text still instead of failing at start. A second `InitTextMove` only re-runs the setup, including the text, `nowCount`, `msgCount`, the callback and the position, and there is still exactly one mover. `StopMove` no longer needs `CancelInvoke`. Clearing `isMove` is enough, and the callback still runs on every call as its comment says.

I considered keeping `InvokeRepeating` and adding a `CancelInvoke` at the top of `InitTextMove`, plus a fixed interval. That would cure the stacking but leave two clocks: a fixed interval can still disagree with frame time, and sub-frame intervals do not produce more visible motion anyway. Moving the work into `Update` removes the mismatch instead of tuning it. One visible difference is that `Update` does not run while the component is disabled, whereas invokes keep firing on a disabled `MonoBehaviour`. For a marquee, pausing when disabled is the sensible behaviour.

I also move `isMove = true` from the top of `InitTextMove` to its end, after the position and the captured `localY`/`localZ` are set. Otherwise a frame-driven mover could in principle observe a half-initialised run. It also means a failed init leaves a previous run's flag untouched rather than arming it. Re-entry from the finish callback still works. `StopMove` clears `isMove` before invoking the callback, so an `InitTextMove` inside the callback sets it back to true and the new run survives.

While here, the start position has a related glitch. `localY` is captured before the reset writes `anchoredPosition = (maskRec.rect.width + 20, 0)`. So for the first frame the text sits at anchored y 0, and on the first move it jumps back to `localY`. The in-loop reset writes y 0 too, but it is immediately overwritten in the same tick, so it never shows. Both resets now go through a small private helper that sets only x to `maskRec.rect.width + 20` and keeps the current anchored y. Changing only the anchored x leaves `localPosition.y` as it is, so the text is on one line from the first frame. The header comment, the "at y 0" comment and the note in `TxtMove` about resets get updated to match.

The pass logic stays as it is. A pass is still counted when `anchoredPosition.x < -txtWidth`, so a 400-wide text still counts once x drops below -400. The run still ends when `nowCount >= msgCount`, and talkCount 0 or 1 still gives a single pass. The text still restarts 20 units past the mask's width. `speed == 0` still freezes movement because `TxtMove` checks it. `StopMove` stays public with the same effect for outside callers. The test that adds the component with `AddComponent<TextMove>()` gets a component whose `Update` does nothing until `InitTextMove` runs, because `isMove` defaults to false.

A test should pin down three things. First, after `InitTextMove` and N frames of known deltaTime, x has dropped by `speed × ΣdeltaTime` whatever deltaTime was on the init frame. Second, calling `InitTextMove` twice before the first run ends moves the text at single speed and fires only the latest callback. Third, the text's local y right after init equals its y before init, and stays there through a reset.

@@ -1,10 +1,11 @@
 /*
  * Horizontal marquee for one broadcast. InitTextMove writes "speaker：message" into the given Text
- * and/or LinkImageText, parks it past the mask's right edge and polls TxtMove with
- * InvokeRepeating. Each tick moves it left by speed × deltaTime. When it fully leaves the left
- * side, a pass is counted and it restarts from the right. After talkCount passes, StopMove cancels
- * polling and calls the finish callback. If both components are given, the LinkImageText is the
- * one moved.
+ * and/or LinkImageText, parks it past the mask's right edge and moves it from Update while a run
+ * is active. Each frame moves it left by speed × deltaTime, so speed is in units per second at any
+ * frame rate. When it fully leaves the left side, a pass is counted and it restarts from the
+ * right, on the same line. After talkCount passes, StopMove ends the run and calls the finish
+ * callback. Calling InitTextMove during a run restarts it instead of adding a second mover. If
+ * both components are given, the LinkImageText is the one moved.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,6 @@
 
     public void InitTextMove(BroadcastMsg broadcastMsg, RectTransform _maskRec, Action _moveOverCallBack, LinkImageText linkImageText = null, Text _showMsgTxt = null)
     {
-        isMove = true;
         nowCount = 0;
         // A talkCount of 0 or 1 both give a single pass, because the check is nowCount >= msgCount
         // after the first exit.
@@ -66,23 +66,28 @@
         }
 
         moveOverCallBack = _moveOverCallBack;
-        // The repeat interval is this frame's deltaTime, captured once. Each tick still moves by
-        // the deltaTime current at that call.
-        InvokeRepeating(nameof(StarMove), 0f, Time.deltaTime);
         localY = showMsgTxtTran.localPosition.y;
         localZ = showMsgTxtTran.localPosition.z;
-        // Starts 20 units beyond the mask's width, at y 0.
-        showMsgTxtrec.anchoredPosition = new Vector2(maskRec.rect.width + 20, 0);
+        // Starts 20 units beyond the mask's width, keeping the text's own y so the first frame
+        // and every later frame draw it on the same line.
+        ResetToRight();
+        // Movement runs from Update, so a second InitTextMove during a run only restarts it
+        // instead of stacking another timer.
+        isMove = true;
     }
 
-    void StarMove()
+    void Update()
     {
         TxtMove();
     }
 
+    void ResetToRight()
+    {
+        showMsgTxtrec.anchoredPosition = new Vector2(maskRec.rect.width + 20, showMsgTxtrec.anchoredPosition.y);
+    }
+
     public void StopMove()
     {
-        CancelInvoke(nameof(StarMove));
         isMove = false;
         // The callback runs on every StopMove call, including calls from outside.
         moveOverCallBack?.Invoke();
@@ -103,12 +108,12 @@
                     return;
                 }
 
-                showMsgTxtrec.anchoredPosition = new Vector2(maskRec.rect.width + 20, 0);
+                ResetToRight();
             }
 
             localX = showMsgTxtTran.localPosition.x - speed * Time.deltaTime;
-            // Moves through localPosition, keeping the y and z captured at init, while resets use
-            // anchoredPosition.
+            // Moves through localPosition, keeping the y and z captured at init, while resets
+            // change only anchoredPosition.x, which leaves the local y as it is.
             showMsgTxtTran.localPosition = new Vector3(localX, localY, localZ);
         }
     }
